A character or effect wrapper can play only one one-shot animation at a time. A second request replaces the first: in the same frame the earlier request is dropped, and later it cuts off the clip that is playing. Subclasses that want several one-shots in a row, such as an intro followed by a gesture, have to watch AnimationEnd and work out which End belongs to which clip. They need a way to queue one-shots so each plays in turn. They also need to find out when the whole sequence has finished. Existing interrupting calls must behave as they do now.

Today a one-shot is requested through ChangeToOneShootState, which only records the state in CurrentState and raises needChangeOneShotState. The next RefreshAnimationState sees the flag, calls ProcessingOneShotState, which applies the clip on track 0 and marks oneShotAnimationPlaying. Continuous processing stays off until Spine's End callback clears that flag. The comment in ChangeToOneShootState says outright that several calls in one frame keep only the last state, and because ApplyState always calls SetAnimation on track 0, a request that arrives while a one-shot plays replaces it at once. There is no way to say "play this after the current one".

The only workaround a subclass has is to subscribe to AnimationEnd or override the AnimationStateEnd hook and start the next clip from there. That is awkward because End is raised for every clip that leaves track 0: the natural end of a one-shot, the interruption caused by SetAnimation itself, and the replacement of a looping clip. The wrapper already knows when a one-shot is over, since it owns oneShotAnimationPlaying, so the sequencing belongs here rather than in each subclass.

I want to add a FIFO of waiting one-shot states next to the existing flags, plus a protected QueueOneShotState method. If nothing is pending, nothing is playing and nothing waits in the queue, the request goes straight through ChangeToOneShootState as it would today. Otherwise it is enqueued. The queue check matters: between a one-shot ending and the next LateUpdate the wrapper is idle but the queue may still hold states, and without that check a fresh request would jump ahead of them. A params method, QueueOneShotStates, queues a whole sequence in one call, and ClearQueuedOneShotStates drops whatever is still waiting.

ChangeToOneShootState itself stays exactly as it is. BaseCharacterSkeletonAnimation overrides it and calls the base, and EffectSkeletonAnimation calls it to switch to its End state, so both keep their interrupting behaviour. An interrupting request does not touch the queue. The interrupted one-shot is cut off and the waiting states still play after the interrupter. I update its comment to say so and to point at the queueing alternative.

Draining happens in RefreshAnimationState, not inside the End callback. End is raised by Spine from inside SetAnimation and from its own update, and starting a new clip from there would mean nested SetAnimation calls. So the order becomes: a pending one-shot is processed first as before. Otherwise, when no one-shot is playing and the queue has entries, the next state is dequeued. Only when the queue is empty does continuous processing run. The dequeued state goes through the virtual ChangeToOneShootState, so a subclass override sees queued one-shots the same way as direct ones. ProcessingOneShotState is then called in the same frame, so no frame is lost. If an override declines the request and leaves needChangeOneShotState unset, I skip ProcessingOneShotState. Otherwise it would replay the old CurrentState.

The follow-up clip needs care. ApplyOneShotAnimation calls AddAnimationAfterOneshot right after ApplyState so Spine moves on without waiting. If another one-shot is already queued, that follow-up would start for a moment and then be replaced on the next LateUpdate. Its Start would also rewrite CurrentState and timeScale in between. So I add the follow-up only when the queue is empty at that moment, and the last one-shot of a sequence gets it as usual. The check comes after ApplyState, because an End handler raised inside SetAnimation may still queue something. If a state is queued only after the follow-up has been added, the follow-up starts briefly and the queued one-shot replaces it on the next refresh. That matches today's interrupt behaviour. BaseCharacterSkeletonAnimation calls ApplyOneShotAnimation(Spawn) directly, normally with an empty queue, so its follow-up is unchanged. I still have to check that no subclass does more than add animations inside AddAnimationAfterOneshot, but that is what its summary suggests.

For the completion report I add an OneShotQueueCompleted event carrying EventArgs<T>, the same shape as AnimationEnd. A private flag marks that a sequence is running from the first QueueOneShotState call. The state most recently started through the queue, directly or dequeued, is kept alongside. When RefreshAnimationState finds nothing pending, nothing playing and an empty queue while that flag is set, it clears the flag and raises the event through a protected virtual OnOneShotQueueCompleted, mirroring OnAnimationEnd. Detecting completion there, not in End, avoids confusing an interruption's End with a real finish. The event fires once per sequence, on the first LateUpdate after the last one-shot ended.

A completion handler may well queue the next sequence. In that case QueueOneShotState finds the wrapper idle and calls ChangeToOneShootState. So after raising the event I check needChangeOneShotState again and process the new one-shot right away, instead of running ProcessingContinuesAnimation for one frame and then replacing it.

Take two states requested one after the other, first and second, while nothing plays. Under the present lines, two ChangeToOneShootState calls in one frame leave CurrentState at second. Only second is applied, first never plays, and nothing tells the caller. If the second call comes a few frames later, first is cut off mid-clip by SetAnimation. Under the new lines, QueueOneShotState(first) goes through directly and QueueOneShotState(second) is enqueued. On refresh first is applied, and since the queue holds one entry, no follow-up is added. When first ends, Spine clears the track, End clears oneShotAnimationPlaying, and on the next LateUpdate second is dequeued and applied with its follow-up. When second ends, the follow-up starts. The next LateUpdate finds an empty queue, raises OneShotQueueCompleted with second, and resumes continuous processing.

Now a single QueueOneShotState call on an idle wrapper. It behaves like ChangeToOneShootState, plus one completion event once the clip and its follow-up have taken over. If ChangeToOneShootState interrupts the last queued one-shot, the End of the interrupted clip fires inside SetAnimation, but oneShotAnimationPlaying is set again right after. Completion therefore waits for the interrupter and still reports the last queued state, not the interrupting one. ClearQueuedOneShotStates only drops waiting entries, so the running sequence still completes when its current one-shot ends. Before Initialized is true RefreshAnimationState does not run, so queued states simply wait until InitSkeleton succeeds.

Two read-only properties let callers inspect this without reaching into private flags. IsOneShotBusy is true while a one-shot is pending or playing. QueuedOneShotCount returns the queue length. The queue needs System.Collections.Generic, so that import comes with the change. The comment in the private End handler says the end of any clip re-enables continuous processing. That is no longer the whole story, so it should say the next refresh starts either the next queued one-shot or continuous processing.

Nothing else shifts for existing callers. Without QueueOneShotState the queue stays empty, the follow-up is always added, the sequence flag is never set, and RefreshAnimationState ends in ProcessingContinuesAnimation exactly as now. AnimationEnd still fires for every clip with the same state, in the same order relative to the subclass hook.

A test should pin down that two queued states both start, in request order, and that the first gets no follow-up. A request made in the idle frame between two queued one-shots must go to the back of the queue. The completion event should fire exactly once, with the last queued state, and not when an interruption raises End. A handler that queues from inside the completion event should start its one-shot in the same refresh. Finally, a subclass that only uses ChangeToOneShootState should see no difference in which clips start or when.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using Spine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public event EventHandler<EventArgs<T, int, UnityEngine.Event>> UnifiedAnimationEvent;
 
+    /// <summary>
+    /// Occurs once after a sequence of queued one-shot animations has played out and no more
+    /// one-shots are waiting. Carries the state of the last one-shot of the sequence.
+    /// </summary>
+    public event EventHandler<EventArgs<T>> OneShotQueueCompleted;
+
     #endregion
 
     #region PUBLIC_FIELDS
@@ -46,6 +53,22 @@
     /// </summary>
     private bool needChangeOneShotState;
 
+    /// <summary>
+    /// One-shot states waiting for the current one-shot to finish, in request order
+    /// </summary>
+    private readonly Queue<T> queuedOneShotStates = new Queue<T>();
+
+    /// <summary>
+    /// Is there a queued one-shot sequence in progress? Stays set until the last one-shot of
+    /// the sequence has ended, so completion is reported once per sequence
+    /// </summary>
+    private bool oneShotSequenceRunning;
+
+    /// <summary>
+    /// The last one-shot state started through the queue, reported when the sequence completes
+    /// </summary>
+    private T lastSequenceOneShotState;
+
     #endregion
 
     #region PROTECTED_PROPERTIES
@@ -93,6 +116,31 @@
     /// </summary>
     /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a one-shot animation is pending or playing.
+    /// While this is true, newly queued one-shots wait for their turn.
+    /// </summary>
+    /// <value><c>true</c> if a one-shot is pending or playing; otherwise, <c>false</c>.</value>
+    public bool IsOneShotBusy
+    {
+        get
+        {
+            return needChangeOneShotState || oneShotAnimationPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of one-shot states waiting to be played.
+    /// </summary>
+    /// <value>The queued one-shot count.</value>
+    public int QueuedOneShotCount
+    {
+        get
+        {
+            return queuedOneShotStates.Count;
+        }
+    }
 
     #endregion
 
@@ -163,26 +211,88 @@
     protected virtual void ChangeToOneShootState(T newState)
     {
         // The state is only recorded here. The clip is applied on the next RefreshAnimationState,
-        // so several calls in one frame keep only the last state.
+        // so several calls in one frame keep only the last state. A playing one-shot is replaced
+        // at once; queued one-shots are kept and play after this one. Use QueueOneShotState to
+        // wait for the current one-shot instead.
         CurrentState = newState;
 
         needChangeOneShotState = true;
     }
 
     /// <summary>
+    /// Queues a one shoot state. If no one-shot is pending, playing or waiting, the state starts
+    /// on the next RefreshAnimationState just as with ChangeToOneShootState; otherwise it waits
+    /// until the one-shots before it have ended, instead of replacing them.
+    /// </summary>
+    /// <param name="newState">State to play once.</param>
+    protected void QueueOneShotState(T newState)
+    {
+        oneShotSequenceRunning = true;
+
+        // Waiting states keep their order even in the idle frame between two queued one-shots.
+        if (IsOneShotBusy || queuedOneShotStates.Count > 0)
+        {
+            queuedOneShotStates.Enqueue(newState);
+            return;
+        }
+
+        lastSequenceOneShotState = newState;
+        ChangeToOneShootState(newState);
+    }
+
+    /// <summary>
+    /// Queues several one shoot states to be played one after another.
+    /// </summary>
+    /// <param name="states">States to play once, in order.</param>
+    protected void QueueOneShotStates(params T[] states)
+    {
+        foreach (var state in states)
+        {
+            QueueOneShotState(state);
+        }
+    }
+
+    /// <summary>
+    /// Drops the one-shot states that are still waiting. The one-shot that is already pending
+    /// or playing is not affected, and the sequence completes when it ends.
+    /// </summary>
+    protected void ClearQueuedOneShotStates()
+    {
+        queuedOneShotStates.Clear();
+    }
+
+    /// <summary>
     /// Refreshs the state of the animation.
     /// </summary>
     protected void RefreshAnimationState()
     {
-        // A pending one-shot takes priority. Continuous animation resumes only after the
-        // one-shot's End callback clears oneShotAnimationPlaying.
+        // A pending one-shot takes priority. Once the one-shot's End callback clears
+        // oneShotAnimationPlaying, the next queued one-shot starts; continuous animation
+        // resumes only when no one-shot is waiting.
         if (needChangeOneShotState)
         {
             ProcessingOneShotState();
         }
         else if (!oneShotAnimationPlaying)
         {
-            ProcessingContinuesAnimation();
+            if (queuedOneShotStates.Count > 0)
+            {
+                StartNextQueuedOneShot();
+            }
+            else
+            {
+                CompleteOneShotSequence();
+
+                // A completion handler may already have requested the next one-shot.
+                if (needChangeOneShotState)
+                {
+                    ProcessingOneShotState();
+                }
+                else
+                {
+                    ProcessingContinuesAnimation();
+                }
+            }
         }
     }
 
@@ -206,8 +316,12 @@
         ApplyState(state, false);
 
         // The follow-up clip is queued right after the one-shot, so Spine moves on to it without
-        // waiting for a frame.
-        AddAnimationAfterOneshot(state);
+        // waiting for a frame. While more one-shots are waiting, the follow-up is skipped so the
+        // next one-shot does not have to cut it off; the last one-shot of a sequence gets it.
+        if (queuedOneShotStates.Count == 0)
+        {
+            AddAnimationAfterOneshot(state);
+        }
         
         oneShotAnimationPlaying = true;
     }
@@ -280,8 +394,8 @@
         // subscribers are notified.
         AnimationStateEnd(state);
 
-        // The end of any clip on the state, including looping ones, re-enables continuous
-        // processing.
+        // The end of any clip on the state, including looping ones, ends the one-shot; the next
+        // RefreshAnimationState then starts the next queued one-shot or continuous processing.
         oneShotAnimationPlaying = false;
 
         OnAnimationEnd(endedAnimation);
@@ -318,6 +432,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Called when the last queued one-shot has ended and no more one-shots are waiting
+    /// </summary>
+    /// <param name="state">The last one-shot state of the sequence.</param>
+    protected virtual void OnOneShotQueueCompleted(T state)
+    {
+        if (OneShotQueueCompleted != null)
+        {
+            OneShotQueueCompleted(this, new EventArgs<T>(state));
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting one-shot in the same frame.
+    /// </summary>
+    private void StartNextQueuedOneShot()
+    {
+        var nextState = queuedOneShotStates.Dequeue();
+        lastSequenceOneShotState = nextState;
+
+        // Goes through the virtual ChangeToOneShootState so subclasses see queued one-shots the
+        // same way as direct ones. If an override declines the state, nothing is applied.
+        ChangeToOneShootState(nextState);
+
+        if (needChangeOneShotState)
+        {
+            ProcessingOneShotState();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a queued one-shot sequence once.
+    /// </summary>
+    private void CompleteOneShotSequence()
+    {
+        if (!oneShotSequenceRunning)
+        {
+            return;
+        }
+
+        oneShotSequenceRunning = false;
+        OnOneShotQueueCompleted(lastSequenceOneShotState);
+    }
+
     protected abstract T GetAnimationState(Spine.AnimationState state);
 
     protected abstract string GetAnimationName(T state);
